The footstep ring ends abruptly. When the front has finished travelling, the band is still at its full WaveWidth, and the object is destroyed on the next frame, so a solid ring blinks out at the rim. We want the wave to finish visibly: the front stops where the curve leaves it, and the band then narrows to nothing at the pace set by DurationPerCell before the object goes away. The effect may live that little bit longer. The outward travel should look as it does today, and a Radius of 0 should still vanish at once.

Update drives everything from one elapsed time. It multiplies DurationPerCell by Radius to get a duration, evaluates WaveCurve at the elapsed fraction, turns that into a front position between 0 and Radius, and writes a band from the front minus WaveWidth up to the front. Once the elapsed time exceeds the duration it calls Dispose, which destroys the object. Nothing happens between the last travelling frame and the destruction.

That is the cause of the blink. The width of the band is constant for the whole run, so on the last frame drawn the ring is as thick as it ever was. With Radius 5, DurationPerCell 0.2, WaveWidth 0.5 and a curve that ends at 1, the band sits at roughly 4.5 to 5 just before one second, and on the first frame after one second the object is gone. An effect meant to read as a spreading sound ends on a hard cut.

The fix I want is a second stage. The front stays where the curve leaves it at progression 1, and the trailing edge keeps moving until it meets the front. For the pace I use DurationPerCell again, since it already means seconds per unit of distance. Closing a width of 0.5 at 0.2 seconds per unit takes 0.1 seconds, so the example lives 1.1 seconds instead of 1. This needs no new inspector setting, and objects that are already configured pick it up with their own values.

One alternative is to let the front run on past Radius until the trailing edge gets there too. That would push the band's outer range beyond the radius the effect is supposed to represent, and the result would depend on the mesh cutting it off cleanly, which I would have to check. Another is to squeeze the closing into the existing duration, but then the front has to travel faster than DurationPerCell says and every tuned curve plays differently. Extending the lifetime leaves the travel alone, and that is the part people have probably tuned.

The front does not always end at Radius. WaveCurve is a public field that starts as an empty curve, and a designer may end it anywhere. The closing stage therefore evaluates the curve at 1 and works from that position. If a curve ends at 0.8 with Radius 5, the front rests at 4 and the trailing edge runs from 3.5 to 4. Assuming it ran to 5 would make the ring jump outward as the travel ends.

The width to close also needs a limit. Early in a wave the lower range is negative, because the front is still nearer the centre than WaveWidth, and only the part from the centre to the front can be seen. If the front ends at 0.3 with WaveWidth 0.5, there is only 0.3 of ring left to close, so I clamp the width between 0 and the final front. The extra time then matches what is actually on screen. A curve that brings the front back to 0 has nothing to close and keeps its present lifetime.

The same clamp settles Radius 0. Today the duration is 0, and the object goes on the first frame with a positive deltaTime. Without the clamp a WaveWidth of 0.5 would keep an invisible band alive for 0.1 seconds. With it the final front is 0, the closing width is 0 and the lifetime is still 0. The division by DurationPerCell in the closing stage is safe as well: that stage is reached only when elapsed time lies past the travel time and within the lifetime, so the closing time, and with it DurationPerCell, has to be positive.

During travel the values stay as they are. At 0.5 seconds in the example, with the curve returning 0.5, both the present and the new calculation give a band from 2.0 to 2.5. At 1.05 seconds the present code has already destroyed the object, while the new one gives a trailing edge of 4.75 and a front of 5. Past 1.1 seconds the object is destroyed through the same Dispose call. I cap the trailing edge at the front so that rounding cannot invert the band on the final frame.

The two range properties would now be written from three places: the zeroing in Execute, the travel and the closing. I put the pair behind one small helper so that they are always set together, and I do the same for the front position, which both stages need. The comments on the lifetime and the worked example have to change too, since they tie destruction to the travel time alone. CharacterController fetches this component from a footstep object, and since no public name changes, that call keeps working. Anything that counts on the old lifetime would notice the small extension, which I think is unlikely but worth checking.

A test should pin down the band at the middle of the travel, the narrowed band halfway through the closing, and destruction only after the full lifetime. It should also cover a curve that ends below 1, a final front smaller than WaveWidth, and Radius 0. One limit remains: a single frame longer than the closing time can still skip the stage, as happens with any effect driven by deltaTime, and I accept that.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot expanding ring effect at a sound position. Execute sizes and places the object,
  * sets its material up as a full-circle cone and starts the wave. Update then moves the cone's
- * range band outward along WaveCurve over DurationPerCell times Radius seconds and destroys the
- * object when that time is up. OnDestroy then destroys the renderer's materials.
+ * range band outward along WaveCurve over DurationPerCell times Radius seconds. When the front
+ * has stopped, the trailing edge closes up to it, and the object is destroyed once the band has
+ * no width left. OnDestroy then destroys the renderer's materials.
  */
 using RENSAREN.UnityCommons.Visualization.Utilities;
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
     public class FootStepVisualization : MonoBehaviour
     {
+        // Seconds per unit of distance, for the travel of the front and for the closing of the band.
         public float DurationPerCell = 0.2f;
+        // Distance between the trailing edge and the front while the wave travels.
         public float WaveWidth = 0.5f;
         public AnimationCurve WaveCurve = new AnimationCurve();
         public int Radius;
@@ -35,8 +38,7 @@
             // A 360-degree angle in radians makes the cone a full circle. Both ranges start at
             // zero until the first Update sets them.
             mMaterial.SetFloat("_ConeAngle", 360f * Mathf.Deg2Rad);
-            mMaterial.SetFloat("_ConeMinRange", 0);
-            mMaterial.SetFloat("_ConeMaxRange", 0);
+            SetConeRange(0, 0);
             mMaterial.SetVector("_ConeDirection", Vector3.right);
 
             mGameObject.SetActive(true);
@@ -51,24 +53,53 @@
                 return;
             }
             mElapsedTime += Time.deltaTime;
-            // Example: Radius 5 and DurationPerCell 0.2 give 1 second. At 0.5 s the progression is
-            // 0.5, and if the curve returns 0.5 the front is at 2.5, so with WaveWidth 0.5 the
-            // band runs from 2.0 to 2.5. Radius 0 gives a duration of 0, so the object is
-            // destroyed on the first frame with a positive deltaTime.
-            var duration = DurationPerCell*Radius;
-            if (mElapsedTime > duration)
+            // Example: Radius 5 and DurationPerCell 0.2 give 1 second of travel. At 0.5 s the
+            // progression is 0.5, and if the curve returns 0.5 the front is at 2.5, so with
+            // WaveWidth 0.5 the band runs from 2.0 to 2.5. If the curve ends at 1, closing the band
+            // takes another 0.1 s. Radius 0 gives a lifetime of 0, so the object is destroyed on
+            // the first frame with a positive deltaTime.
+            var travelDuration = DurationPerCell*Radius;
+            var lifetime = travelDuration + DurationPerCell*GetClosingWidth();
+            if (mElapsedTime > lifetime)
             {
                 mElapsedTime = 0;
                 mStarted = false;
                 Dispose();
                 return;
             }
-            var progression = mElapsedTime/duration;
-            var curveValue = WaveCurve.Evaluate(progression);
-            var waveFront = Mathf.Lerp(0, Radius, curveValue);
+            if (mElapsedTime > travelDuration)
+            {
+                CloseBand(mElapsedTime - travelDuration);
+                return;
+            }
+            var waveFront = GetWaveFront(mElapsedTime/travelDuration);
+            SetConeRange(waveFront - WaveWidth, waveFront);
+        }
 
-            mMaterial.SetFloat("_ConeMinRange", waveFront - WaveWidth);
-            mMaterial.SetFloat("_ConeMaxRange", waveFront);
+        // Holds the front where the curve ends and moves the trailing edge towards it.
+        private void CloseBand(float closingTime)
+        {
+            var waveFront = GetWaveFront(1f);
+            var trailingEdge = waveFront - GetClosingWidth() + closingTime/DurationPerCell;
+            SetConeRange(Mathf.Min(trailingEdge, waveFront), waveFront);
+        }
+
+        private float GetWaveFront(float progression)
+        {
+            return Mathf.Lerp(0, Radius, WaveCurve.Evaluate(progression));
+        }
+
+        // The part of the band left to close when the front stops. A front that ends nearer to the
+        // centre than WaveWidth only has the distance to the centre left.
+        private float GetClosingWidth()
+        {
+            return Mathf.Clamp(WaveWidth, 0, GetWaveFront(1f));
+        }
+
+        private void SetConeRange(float minRange, float maxRange)
+        {
+            mMaterial.SetFloat("_ConeMinRange", minRange);
+            mMaterial.SetFloat("_ConeMaxRange", maxRange);
         }
 
         private void Dispose()
